In the Aufträge view, the overlay's veil answers only to the pointer, so anyone working from the keyboard has to reach for the mouse to get out. Escape should close it too, while still staying available to other controls that use the key.

The view's code-behind handles the veil through AufSchleier, which takes PointerPressedEventArgs, and the class summary likewise speaks only of a click on the veil. In these lines no key leads to the same place. Someone who moves through the jobs by keyboard and opens the overlay gets no equivalent way out here, although Escape is the key most people try first.

I override OnKeyDown on the control itself, because the key then bubbles up from whichever child has focus and the view model's SchliesseCommand can be used as it is. Reusing AufSchleier is not an option: its signature wants pointer arguments, and a press on the veil is a different event from a key that other controls may also want. The pointer handler therefore stays as it is, and the class summary gains a mention of Escape.

The key has more than one possible taker, so the conditions matter. If a child has already set Handled, for instance a drop-down that closes itself, the view does nothing. Combinations such as Shift+Escape are left alone as well. If the DataContext is not an AuftraegeViewModel, or SchliesseCommand reports that it cannot run, the event stays unhandled and can travel on to the window. Whether the command actually reports false when nothing is open still has to be checked; if it always reports true, Escape is consumed in this view even with no overlay. The key also only arrives while focus is inside the view, which is probably the case after a job has been opened from it.

Today a plain Escape with the view model in place passes through this class without effect; afterwards it runs SchliesseCommand once and ends with Handled set to true. Enter does nothing new in either case. A test should pin down the plain Escape, one that arrives already handled, one with Shift held, and one where the command refuses, expecting a single execution in the first case and none in the others.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Code-behind: beantwortet die Logik, die das Binden nicht trägt — den
 /// Frachtbrief aus zweierlei Zeilen, die Abrisskante aus der Höhe der Zeile,
-/// den Klick auf den Schleier, das Vollbild des Belegs.
+/// den Klick auf den Schleier und Escape an seiner Stelle, das Vollbild des Belegs.
 /// </summary>
 public partial class AuftraegeAnsicht : UserControl
 {
@@ -43,6 +43,25 @@
         hoehe => new Point(0.75, Math.Max(0, hoehe - 24)));
 
     public AuftraegeAnsicht() => InitializeComponent();
+
+    /// <summary>Escape schließt wie der Klick auf den Schleier, nur ohne Maus.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A control further in, such as an open drop-down, may already have used the key.
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Left unhandled when the command cannot run, so the key can still reach the window.
+        if (DataContext is AuftraegeViewModel ansicht && ansicht.SchliesseCommand.CanExecute(null))
+        {
+            ansicht.SchliesseCommand.Execute(null);
+            e.Handled = true;
+        }
+    }
 
     /// <summary>Klick auf den Schleier — keinen Schlag tiefer.</summary>
     private void AufSchleier(object sender, PointerPressedEventArgs e)
